The tick tests never pin down placement fully. The half-day case checks only where the first major sits. The month case uses a Sunday origin, so Mondays one day after the origin could be a coincidence of counting whole weeks from it. Both gaps should be closed.

The half-day test builds a range from 01:30 to 13:30 and checks that the labels are 03:00, 06:00, 09:00 and 12:00. It then asserts the axis position of only MajorTicks[0], which is 1.5 / 12. The labels could be right while the later positions are wrong, for example if the step were applied in the wrong unit after the first tick. Every position follows directly from the labels and the range. A major at hour h sits at (h - 1.5) / 12, which gives 0.125, 0.375, 0.625 and 0.875. I will assert all four with the same 12-digit precision the existing check uses, because the values come out of day fractions and are not exact.

The month test has a subtler gap. Origin is 1 March 2026, a Sunday, and the expected Mondays are the 2nd, 9th, 16th, 23rd and 30th, which are origin + 1 + 7k. A calculator that placed weekly ticks at whole-week offsets from its origin, shifted by one day, would pass this test without ever consulting the real weekday. The doc comment on Origin even notes that the Mondays depend on it being a Sunday. To pin down that weekly ticks follow the calendar, I will add a case whose calculator uses 1 January 2026 as its origin. That date is a Thursday.

The range is the same month, 1 to 31 March. Through DateTimeToDouble with the new origin it runs from 59 to 89 days, not 0 to 30. The expected labels do not change: the same five Mondays, formatted "yyyy-MM-dd". If weeks were counted from the origin, the majors would land on Thursdays (5, 12, 19, 26 March) and the test would fail. I reuse the Ticks helper because it already converts both ends through the calculator it is given, so the new origin flows through the range without extra code.

I considered replacing the Sunday origin in the existing month test. That would lose the simple case and contradict the comment on Origin. A separate fact with its own origin keeps both cases. No existing assertion is dropped or loosened.

@@ -65,14 +65,30 @@
             // The range runs from 01:30 to 13:30, so the three-hour majors are 03:00 to 12:00,
             // labelled as times.
             Assert.Equal(new[] { 3, 6, 9, 12 }.Select(h => Origin.AddHours(h).ToString("HH:mm")), l_Ticks.MajorTicks.Select(t => t.Value));
-            // The first major is 1.5 hours into a 12-hour range, an eighth of the axis.
-            Assert.Equal(1.5 / 12, l_Ticks.MajorTicks[0].AxisPosition, 12);
+            // The first major is 1.5 hours into a 12-hour range, an eighth of the axis, and each
+            // later one is three hours (a quarter of the axis) further on.
+            double[] l_Expected = { 1.5 / 12, 4.5 / 12, 7.5 / 12, 10.5 / 12 };
+            for (int i = 0; i < l_Expected.Length; i++)
+            {
+                Assert.Equal(l_Expected[i], l_Ticks.MajorTicks[i].AxisPosition, 12);
+            }
         }
 
         [Fact]
         public void AMonthHasATickEachMonday()
         {
             TickList l_Ticks = Ticks(new DateTimeAxisCalculator(Origin), Origin, Origin.AddDays(30));
+
+            Assert.Equal(new[] { 2, 9, 16, 23, 30 }.Select(d => new DateTime(2026, 3, d).ToString("yyyy-MM-dd")), l_Ticks.MajorTicks.Select(t => t.Value));
+        }
+
+        [Fact]
+        public void WeeklyTicksFallOnMondaysWhateverTheOriginWeekday()
+        {
+            // 1 January 2026 is a Thursday, so counting whole weeks from this origin would land
+            // on Thursdays rather than Mondays.
+            var l_Calculator = new DateTimeAxisCalculator(new DateTime(2026, 1, 1));
+            TickList l_Ticks = Ticks(l_Calculator, Origin, Origin.AddDays(30));
 
             Assert.Equal(new[] { 2, 9, 16, 23, 30 }.Select(d => new DateTime(2026, 3, d).ToString("yyyy-MM-dd")), l_Ticks.MajorTicks.Select(t => t.Value));
         }
